When a path operation is refused, the exception often says nothing useful. An empty name, a path from another provider, two paths that cannot be relativized, or a name index out of range gives either no message at all or just the word beginIndex or endIndex. Someone reading a log cannot tell which path or value was at fault. Each of these failures should state the offending value and, where it helps, the path and the accepted range. Exception types and the conditions that trigger them must stay as they are; only the message texts change.

The checks themselves are sound, but what they report is close to nothing. `requireSmbPath` throws a bare `ProviderMismatchException`, the list-based `of` throws a bare `IllegalArgumentException` for an empty name, and the `matching < 0` branch does the same. `getName` has three separate bare throws. `subpath` is slightly better, since it passes "beginIndex" or "endIndex", but it leaves out the number that was passed and the limit it broke. For the root it also says nothing.

This matters most in `of`, because the name list often comes from text. `SmbFileSystem` hands user strings to `parse`, and a doubled separator in such a string probably ends up there as an empty name. Take the relative names a, an empty string and b. Today the result is an `IllegalArgumentException` whose message is null. With a counter kept alongside the iterator, the message becomes: Empty name at index 1 in "a\\b". Both the position and the doubled separator are then there to read.

To show the whole path in that message I build a throwaway `SmbPath` from the same three arguments and print it. The private constructor does no checking of names, as the final return in `of` already relies on when it wraps the list, so there is no recursion into the failing check. It also gives a leading backslash when a root is given, assuming `toString` prints absolute paths that way, which I believe it does. This object is made only on the failing branch, so valid paths pay for nothing but an integer increment.

I considered throwing `InvalidPathException` for empty names, since it is a subclass of `IllegalArgumentException` and carries the input text. But `of` receives a list, not the string somebody typed, and `SmbWatchEvent` calls it with a single file name from the server. Switching the type would also be a change of behaviour, where all that is missing is information. So every throw keeps its present class, and the conditions stay equivalent.

For the index checks I state the accepted range in interval notation, because the comment in `subpath` already describes the bounds that way. Calling `getName(3)` on \a\b gives a null message today and will give: index 3 is not in [0, 2) for "\a\b". Calling `subpath(1, 1)` on a\b\c gives only "endIndex" today and will give: endIndex 1 is not in (1, 3] for "a\b\c". The two index tests in `getName` would carry the same text, so I fold them into one condition. The root is tested first in both methods, which matters because the later checks call `elements.size()`, and the root has no list. It gets its own short message instead of a range.

The relativize failure needs more than the two paths. Mixing an absolute path with a relative one is easy to spot once both are printed, but two absolute paths under different roots can print exactly alike, for instance \a on one share and \a on another. A message with only the paths would then look absurd. I therefore add a reason: either one path is absolute and the other relative, or their roots differ. Comparing `isAbsolute()` on both sides is enough to choose. For a\b against \a the text becomes: Cannot relativize "\a" against "a\b": one is absolute and the other is relative.

In `requireSmbPath` the useful fact is the class of the foreign path, so the message is its class name, obtained through `Object.instancehelper_getClass`. A null argument still fails earlier in `Objects.requireNonNull`, so asking for the class is safe by then. The provider sends its incoming paths through this method, so its callers get the better message without any change on their side.

Anyone matching on the exact texts "beginIndex" or "endIndex" would notice the difference, though both words still start the new messages. Tests should pin the exception type together with the value in the text: an empty name in the middle of a path, `getName` at -1 and at the name count, `subpath` with an end equal to its begin, both root cases, and both relativize reasons. They should also confirm that the last valid index and an end equal to the name count are still accepted.

@@ -52,10 +52,10 @@
 		internal static SmbPath requireSmbPath(Path path)
 		{
 			// A null path fails in requireNonNull; a Path of another type gets
-			// ProviderMismatchException.
+			// ProviderMismatchException with the name of its class.
 			if (!(Objects.requireNonNull(path) is SmbPath))
 			{
-				throw new ProviderMismatchException();
+				throw new ProviderMismatchException(Object.instancehelper_getClass(path).getName());
 			}
 			return (SmbPath)path;
 		}
@@ -65,16 +65,20 @@
 		}
 		internal static SmbPath of(SmbFileSystem fileSystem, SmbPath rootPath, List elements)
 		{
-			// Every name is checked and any empty one is rejected; the list itself is kept without
-			// copying.
+			// Every name is checked and the first empty one is rejected with its position; the list
+			// itself is kept without copying.
+			int index = 0;
 			Iterator iterator = elements.iterator();
 			while (iterator.hasNext())
 			{
 				string element = (string)iterator.next();
 				if (String.instancehelper_isEmpty(element))
 				{
-					throw new IllegalArgumentException();
-				}
+					// Built only to print the names the way a path shows them.
+					string text = new SmbPath(fileSystem, rootPath, elements).toString();
+					throw new IllegalArgumentException("Empty name at index " + index + " in \"" + text + "\"");
+				}
+				index++;
 			}
 			return new SmbPath(fileSystem, rootPath, elements);
 		}
@@ -271,8 +275,12 @@
 			if (matching < 0)
 			{
 				// Paths under different roots, including an absolute path against a relative one,
-				// cannot be related.
-				throw new IllegalArgumentException();
+				// cannot be related. The reason is spelled out because paths under two roots can
+				// print exactly alike.
+				string reason = isAbsolute() == smbPath.isAbsolute()
+					? "their roots differ"
+					: "one is absolute and the other is relative";
+				throw new IllegalArgumentException("Cannot relativize \"" + smbPath.toString() + "\" against \"" + toString() + "\": " + reason);
 			}
 			ArrayList names = new ArrayList();
 			int i;
@@ -301,17 +309,17 @@
 		{
 			if (isRoot())
 			{
-				throw new IllegalArgumentException();
+				throw new IllegalArgumentException("The root has no names");
 			}
 			// Begin must be in [0, size) and end in (begin, size], so the result has at least one
 			// name and no root.
 			if (beginIndex < 0 || beginIndex >= elements.size())
 			{
-				throw new IllegalArgumentException("beginIndex");
+				throw new IllegalArgumentException("beginIndex " + beginIndex + " is not in [0, " + elements.size() + ") for \"" + toString() + "\"");
 			}
 			if (endIndex <= beginIndex || endIndex > elements.size())
 			{
-				throw new IllegalArgumentException("endIndex");
+				throw new IllegalArgumentException("endIndex " + endIndex + " is not in (" + beginIndex + ", " + elements.size() + "] for \"" + toString() + "\"");
 			}
 			return withNoRoot(elements.subList(beginIndex, endIndex));
 		}
@@ -319,15 +327,11 @@
 		{
 			if (isRoot())
 			{
-				throw new IllegalArgumentException();
-			}
-			if (index < 0)
-			{
-				throw new IllegalArgumentException();
-			}
-			if (index >= elements.size())
-			{
-				throw new IllegalArgumentException();
+				throw new IllegalArgumentException("The root has no names");
+			}
+			if (index < 0 || index >= elements.size())
+			{
+				throw new IllegalArgumentException("index " + index + " is not in [0, " + elements.size() + ") for \"" + toString() + "\"");
 			}
 			// The single name comes back as a relative one-name path.
 			return withNoRoot(elements.subList(index, index + 1));
